The callbacks invoker does not cope well with bad handles. A zero handle passes the type check, because JNI treats a null reference as an instance of any class, and the invoker then asks JNI for the class of a null object. A handle of the wrong type throws, but any reference handed over with it is never freed. Bad input should fail cleanly and leak nothing.

The invoker's constructor passes `Validate (handle)` as the base constructor's argument. `Validate` calls `JNIEnv.IsInstanceOf (handle, java_class_ref)` and throws `InvalidCastException` when the check fails. There are two gaps here. The first is a zero handle. The JNI contract for `IsInstanceOf` returns true for a null object, so `IntPtr.Zero` passes the check. The constructor body then calls `JNIEnv.GetObjectClass (Handle)` on a null reference. That is undefined in JNI and probably ends in a hard native failure rather than a managed exception. The second gap is ownership. The constructor takes a `transfer` argument saying whether the caller gives up a local or global reference. When `Validate` throws, the base constructor never runs and nobody releases that reference. A stream of mismatched local refs can overflow the local reference table.

I want both cases handled where the check already lives. That means `Validate` has to know the ownership, so it gains a `JniHandleOwnership transfer` parameter and the constructor passes it through. One alternative is to wrap the constructor in a try/catch. That cannot work, because the base initializer runs before any constructor body, so the cleanup has to happen inside the argument expression. Another alternative is to check for zero in the static `GetObject`. That would miss the case where the runtime builds the invoker directly through its registered constructor.

For a zero handle I throw `ArgumentException` naming `handle` before anything else. There is no reference to release, and calling `GetClassNameFromInstance` on null would be just as unsafe as `GetObjectClass`. For a wrong type, I build the existing message first, because `GetClassNameFromInstance` needs the handle to be alive. Then I delete the reference when `transfer` carries `TransferLocalRef` (with `DeleteLocalRef`) or `TransferGlobalRef` (with `DeleteGlobalRef`), and throw the same `InvalidCastException` with the same text as today. `DoNotTransfer` leaves the handle alone, as it should, since the caller still owns it. I test the flags with a bitwise mask rather than equality, so combined values such as a transfer together with a registration flag still release correctly. The doc comment on `Validate` needs extending, because it currently implies the type check alone guards the constructor.

Here are two examples. A local reference to a `java.lang.String` passed with `TransferLocalRef` today throws "Unable to convert instance of type 'java.lang.String' to type 'com.github.ksoichiro.android.observablescrollview.ObservableScrollViewCallbacks'." and keeps the local ref alive. Afterwards it throws the identical message and the local ref is gone. `IntPtr.Zero` today slips past the check into `GetObjectClass`. Afterwards it raises `ArgumentException` before any JNI call. Valid handles, which wrap Java implementations of the callbacks rather than the app's own `Java.Lang.Object` implementations, take exactly the same path as before.

A test should construct the invoker with `IntPtr.Zero` and expect `ArgumentException`. It should also pass a fresh local ref of an unrelated class with `TransferLocalRef`, expect `InvalidCastException` with the unchanged message, and confirm the ref count does not grow across many attempts. It should then confirm a `DoNotTransfer` handle is still usable after the failed cast.

@@ -63,13 +63,25 @@
 		/// <summary>
 		/// Called as the base constructor's argument, so a handle of another Java type throws
 		/// before anything is stored. java_class_ref is declared at the end of the class, but as a
-		/// static initializer it is set before any instance exists.
-		/// </summary>
-		static IntPtr Validate (IntPtr handle)
-		{
-			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
-				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
-						JNIEnv.GetClassNameFromInstance (handle), "com.github.ksoichiro.android.observablescrollview.ObservableScrollViewCallbacks"));
+		/// static initializer it is set before any instance exists. JNI reports a null reference as
+		/// an instance of every class, so a zero handle is rejected explicitly. When the type check
+		/// fails the base constructor never runs, so a reference handed over through transfer is
+		/// released here instead of leaking.
+		/// </summary>
+		static IntPtr Validate (IntPtr handle, JniHandleOwnership transfer)
+		{
+			if (handle == IntPtr.Zero)
+				throw new ArgumentException ("Unable to wrap a null reference as type 'com.github.ksoichiro.android.observablescrollview.ObservableScrollViewCallbacks'.", "handle");
+			if (!JNIEnv.IsInstanceOf (handle, java_class_ref)) {
+				// The class name must be read before the reference is released.
+				string message = string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
+						JNIEnv.GetClassNameFromInstance (handle), "com.github.ksoichiro.android.observablescrollview.ObservableScrollViewCallbacks");
+				if ((transfer & JniHandleOwnership.TransferLocalRef) != 0)
+					JNIEnv.DeleteLocalRef (handle);
+				else if ((transfer & JniHandleOwnership.TransferGlobalRef) != 0)
+					JNIEnv.DeleteGlobalRef (handle);
+				throw new InvalidCastException (message);
+			}
 			return handle;
 		}
 
@@ -88,7 +100,7 @@
 		/// The local class reference from GetObjectClass is promoted to a global one and freed
 		/// immediately.
 		/// </summary>
-		public IObservableScrollViewCallbacksInvoker (IntPtr handle, global::Android.Runtime.JniHandleOwnership transfer) : base (Validate (handle), transfer)
+		public IObservableScrollViewCallbacksInvoker (IntPtr handle, global::Android.Runtime.JniHandleOwnership transfer) : base (Validate (handle, transfer), transfer)
 		{
 			IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
 			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
